Asking two questions from one request handler does not work. After the user answers the first message box, the second call to Show returns that same answer without ever opening its dialog, so a "yes" to one question silently confirms the next. Each call should ask its own question and get its own answer, while handlers that ask only once behave as they do now.

Show decides whether it has been answered by looking at one request value, `__CONFIRM`, and nothing marks that value as used. Take a handler that calls Show("A") and then, on Yes, Show("B"). The first postback opens A and returns None. The callback posts back with, say, `yes`, the handler runs again, and A gets `yes`. B then finds the same non-null value and gets `yes` too, although the user never saw B. The cause is that an answer belongs to the request as a whole and not to a particular call.

The callback repeats the postback with the same handler and arguments, so the handler normally reaches its Show calls in the same order each time. Position is therefore enough to match answers to calls. I read all `__CONFIRM` values, keep the number already taken in the page's Items, and open a dialog only when the call's position is past the last answer. Matching by message text would need a new key in the request and would still confuse two identical questions. Merely clearing the value after the first read is not enough either: B would open, but its postback would carry only B's answer, and A would take it.

So the earlier answers have to travel with the new one. In the example, the second postback carries `yes`; A takes position 0, and B at position 1 finds one value and opens. If the user picks `no`, the callback sends `yes` followed by `no`, A gets `yes` again and B gets `no`. Separate hidden inputs with the same name avoid relying on a separator inside a value. The carried values go into markup inside a script string, so they are encoded for both. Cleanup now has to remove every input with that name, since taking out only the first `#__CONFIRM` would leave old answers in the form for the next postback.

With a single question, the carried markup is empty and the form receives the same one input as today; the answer still goes through FromString with Cancel as the fallback. The signature stays the same, and the extension helpers that return Show's result directly need no change. Two things do differ for callers. A handler that calls Show twice for the same question now asks twice, and work placed between two questions runs again when the second answer arrives, so it belongs after the last one. A caller that ignores None and carries on still opens several dialogs at once, as now; I leave that alone.

A test should pin down three requests against one handler with two calls: no value opens A, one value answers A and opens B with that value carried in the script, and two different values reach the two calls in order. A further case with a quote in a carried value should check the encoding, and a browser check should confirm that no `__CONFIRM` input remains after a partial postback.

@@ -1,10 +1,10 @@
 /*
- * Shows a confirm dialog in the browser and returns the user's answer on a later postback. On the
- * first call in a postback there is no __CONFIRM request value, so it registers a startup script
- * that opens the dialog and returns DialogResult.None. The dialog's done callback writes the
- * chosen value into a hidden __CONFIRM input and posts back to the same request handler with the
- * same arguments. That way the next call to Show reads the value and converts it to a
- * DialogResult.
+ * Shows a confirm dialog in the browser and returns the user's answer on a later postback. A call
+ * that has no __CONFIRM request value of its own yet registers a startup script that opens the
+ * dialog and returns DialogResult.None. The dialog's done callback writes the chosen value into a
+ * hidden __CONFIRM input, after the answers given to earlier dialogs, and posts back to the same
+ * request handler with the same arguments. The handler then repeats its calls to Show, and each
+ * call converts the value at its own position to a DialogResult.
  */
 namespace Sitecore.Web.UI
 {
@@ -33,8 +33,11 @@
       // rejected.
       Assert.IsTrue(page.IsPostBack, "The message box can be shown only when the page is being loaded in response to a client postback");
 
-      var result = page.Request.Params["__CONFIRM"];
-      if (result == null)
+      // There is one value per answered dialog, in the order of the calls to Show. The page items
+      // hold the number of values that earlier calls in this request have already taken.
+      var answers = page.Request.Params.GetValues("__CONFIRM") ?? new string[0];
+      var position = (int?)page.Items[typeof(MessageBox)] ?? 0;
+      if (position >= answers.Length)
       {
         var requestHandl = page.GetRequestHandler();
         var script = new ScriptBuilder()
@@ -64,18 +67,27 @@
             .Option("cancel", buttons.Cancel, v => v != null);
         }
 
-        // The callback prepends the hidden input to the form, raises the postback with the
-        // handler's UniqueID and JavaScript-encoded request arguments, then removes the input from
+        // Earlier answers are sent again, so that the earlier calls still find them when the
+        // handler is repeated.
+        var earlierAnswers = string.Empty;
+        foreach (var answer in answers)
+        {
+          earlierAnswers += "<input name='__CONFIRM' type='hidden' value='{0}'/>".FormatWith(HttpUtility.HtmlEncode(answer));
+        }
+
+        // The callback prepends the hidden inputs to the form, raises the postback with the
+        // handler's UniqueID and JavaScript-encoded request arguments, then removes the inputs from
         // the page.
         script
           .Method("done")
-          .FunctionArgument("$(\"<input id='__CONFIRM' name='__CONFIRM' type='hidden' value='\" + v + \"'/>\").prependTo($('#{0}'));__doPostBack('{1}', '{2}');$('#__CONFIRM:first',  $('#{0}')).remove()".FormatWith(page.Form.ClientID, requestHandl.UniqueID, HttpUtility.JavaScriptStringEncode(page.GetRequestArguments())), new[] { "v" });
+          .FunctionArgument("$(\"{3}<input id='__CONFIRM' name='__CONFIRM' type='hidden' value='\" + v + \"'/>\").prependTo($('#{0}'));__doPostBack('{1}', '{2}');$('input[name=__CONFIRM]', $('#{0}')).remove()".FormatWith(page.Form.ClientID, requestHandl.UniqueID, HttpUtility.JavaScriptStringEncode(page.GetRequestArguments()), HttpUtility.JavaScriptStringEncode(earlierAnswers)), new[] { "v" });
 
         ScriptManager.GetCurrent(page).RegisterStartupScript(script.ToString(), page);
         return DialogResult.None;
       }
 
-      return result.FromString(DialogResult.Cancel);
+      page.Items[typeof(MessageBox)] = position + 1;
+      return answers[position].FromString(DialogResult.Cancel);
     }
   }
 }
